Code handling taste lines often needs to know whether a line came from the PC side or the mobile side. Today that means comparing the origin against two enum values each time, which is easy to get wrong. The model should answer this question directly.

Each taste line records its origin in `sv_order_data_type`. The enum has four values: PcOrder = 0, PcOrderTemp = 1, MobileShopCart = 2 and MobileOrder = 3. Most decisions about a taste line only care about the channel, PC or mobile. The temporary-versus-final and cart-versus-order distinctions usually do not matter. Nothing in the model groups the values that way. So every caller that wants "is this mobile?" has to compare against MobileShopCart and MobileOrder itself. If a caller forgets one of them, a cart line gets treated as PC, and the compiler cannot catch it.

I want the grouping defined once, next to the enum. An enum cannot carry methods, so I will add a small static class of extension methods, `IsMobile` and `IsPc`, on `EnumOrderDataTypeModel`. Then anything holding the enum value can use them, not only the taste model. On the model itself I will add a method, `IsFromMobile`, that delegates to the extension. I am deliberately not adding a get-only bool property. This class is filled by object initializers across the program and very likely travels through mappers and serializers. A new property could show up as an extra serialized field or an unexpected column, and that would change a stored or wire format. A method is invisible to both.

Edge cases: PcOrderTemp counts as PC and MobileShopCart counts as mobile, because both share the channel of their sibling. Someone might cast an undefined int such as 7 into the enum. That value matches neither group, so `IsMobile` and `IsPc` both return false rather than guessing. I also leave `new_cateringtaste` alone. It is a separate flag set by callers, and coupling the two would change what existing code gets. The enum's numbering stays untouched, as its comment demands. No existing member changes, so every current object initializer still compiles and behaves as before.

Examples: a line with `sv_order_data_type` = MobileShopCart gives `IsFromMobile()` = true, and `IsPc()` on that value is false. A line with PcOrderTemp gives `IsFromMobile()` = false and `IsPc()` = true. A test should check all four defined values against both methods, plus one undefined cast value returning false for both.

@@ -65,6 +65,14 @@
         public EnumOrderDataTypeModel sv_order_data_type { get; set; }
 
         /// <summary>
+        /// True when the taste line came from a mobile cart or a mobile order.
+        /// </summary>
+        public bool IsFromMobile()
+        {
+            return sv_order_data_type.IsMobile();
+        }
+
+        /// <summary>
         /// Nullable, so a taste line that has never been modified carries no date.
         /// </summary>
         public DateTime? sv_modification_date { get; set; }
@@ -82,4 +90,20 @@
             /// </summary>
             PcOrder = 0, PcOrderTemp = 1, MobileShopCart = 2, MobileOrder = 3,
     }
+
+    /// <summary>
+    /// Groups the order data types by the channel they come from.
+    /// </summary>
+    public static class EnumOrderDataTypeModelExtensions
+    {
+        public static bool IsMobile(this EnumOrderDataTypeModel type)
+        {
+            return type == EnumOrderDataTypeModel.MobileShopCart || type == EnumOrderDataTypeModel.MobileOrder;
+        }
+
+        public static bool IsPc(this EnumOrderDataTypeModel type)
+        {
+            return type == EnumOrderDataTypeModel.PcOrder || type == EnumOrderDataTypeModel.PcOrderTemp;
+        }
+    }
 }
